The forwarding log does not explain why a call ended the way it did. Several outcomes leave no line of their own: no target for no-answer, camp-on, an already successful disposition, a skipped busy tone, an internal gateway match or miss, a closed database. An empty target is logged as if reject were set, and the hangup cause is shown without its origin. Make each of these outcomes readable from the log, with the real values and, in the main routine, the call's uuid. Existing messages may be reworded where they mislead. Routing, events, tones and hangup causes must stay exactly as they are.

The routine is a chain of decisions taken from channel variables, so when a forward goes somewhere unexpected the log is the natural place to look. At present it gives the starting facts, the disposition and the cause, and then goes quiet at many of the points where the outcome is settled. I want every such point to say what it decides and which value makes it decide that, without touching the decision itself.

The worst line is a wrong one rather than a missing one. Both the unavailable branch and the busy branch test for an empty target or the literal "reject", and then log "Hangup because reject is set!" for either. These two situations call for opposite follow-up: one is a deliberate setting, the other is probably a target nobody has provisioned. Someone reading the log would go looking for a reject setting that does not exist.

The silent exits come next. The no-answer branch sets playBusyTone and leaves when FwdNoAnswer is empty, with no message. The "campon" value does the same in the busy branch, and a SUCCESS disposition leaves that branch without a forward or a tone. After the switch, an outbound softphone leg gets no tone even when playBusyTone is set, and this too goes unrecorded. From the log alone these cases are hard to tell apart.

The cause has a related problem. It is taken from last_bridge_hangup_cause, then bridge_hangup_cause, then the second argument, and only the final value is logged. If a stale channel variable wins over the argument, the log shows a cause that contradicts the dialplan with no hint of why. I therefore record the source in causeSource next to each assignment and print it with the cause. When all the candidates are empty the source becomes "none", so a missing cause is not attributed to a variable that holds nothing.

The SUBSCRIBER_ABSENT step deserves its own pair of lines, because it places a whole extra bridge and then overwrites both the cause and the disposition. Today neither the number dialled nor the new values are logged there, so the cause line printed just before it no longer describes what the switch works with. I read fmc_number into a local, log the dial string, run the same bridge, and log the cause and disposition that come out of it.

That step also shows why null and empty must look different. Its ?? chain skips only null, so an empty last_bridge_hangup_cause is accepted as the new cause, while the earlier selection skips empty strings as well. Printing the raw string would show nothing in either case. A small private helper, LogValue, returns "<not set>" for null, "<empty>" for an empty string and the text itself otherwise. It is used only for messages, never for values handed to the session.

Take an invocation with the arguments "gw NO_ANSWER", no bridge cause on the channel and no FwdNoAnswer. The present lines log "Forwarding Cause NO_ANSWER", and the branch then says nothing before the tone. The new lines log "Forwarding Cause NO_ANSWER (source: second argument)", then "No forwarding, FwdNoAnswer is <not set>!", then "Play busy tone!" if the leg is not an outbound softphone one, and finally a hangup line starting "Hangup with NO_ANSWER". The tone and the hangup argument are identical in both.

Now take USER_BUSY with SoftphoneTypeIsMobile equal to "true" and FwdBusySpMobile present but empty. Today the log claims that reject is set. Afterwards it reads "No forwarding, FwdBusySpMobile is <empty>!". If the same variable holds "reject", the line ends in "is reject!". To print the name I keep it in busyVariable, which starts as FwdUnavailable and is switched to one of the two busy variables only for USER_BUSY. The destination is then read through that name, so message and lookup cannot drift apart, and the variable read is the same one as before.

The default label also handles causes that have no case of their own, and it treats them differently from USER_BUSY. I add a line for that fallback, since a null or unusual cause reaching it is worth knowing about. In the unavailable branch I do not track a variable name; the message shows the target's value, and the neighbouring lines probably already tell whether the mobile or the desktop setting applies. That still has to be checked when reading a full log.

TryGetInternalFwdInfo has three quite different ways to end without a match, or with one, and only the exception is logged. I log the converted number and gateway on a match, the converted number and profile on a miss, and a warning when the database is not open. The last one matters most, because it returns the same false as an ordinary external number and so hides an operational fault behind normal behaviour. The match line also helps because a "bridge to" message probably comes before the lookup and would otherwise be the last word on a call that gets transferred.

For the exception I replace the bare ex.Message with a line naming the forward target and the full exception text. The message alone does not say which number was being looked up or whether conversion or gateway lookup failed, whereas the stack trace does. It also moves text from outside the program into a placeholder argument rather than the position where the other calls put their format string, so braces in a message cannot be taken for placeholders. The catch still swallows the error and the method still returns false.

One alternative is a single logging wrapper that adds the uuid itself. I decide against it because every call passes CALBEREL_Log.FileInfo(), which probably identifies the calling place, and a wrapper would make all messages appear to come from one spot. So the calls stay where the decisions are, with at most two format arguments, as the present calls have. The new messages in Run share the shape "Call {0}: {1}" with the uuid first, so interleaved calls can be separated. The lookup messages identify themselves by forward target instead; adding the uuid there would mean widening the method's signature and every call to it, which is more disturbance than the gain justifies.

Rather than logging a result after each forwarding bridge, I write one closing line just before the final hangup, with the cause passed to it, the current last_bridge_hangup_cause and the current originate_disposition. It covers every path that reaches the hangup. The cause used for the hangup is not refreshed after a forwarding bridge, so showing it beside the current values makes any difference between them plain. A transferred call does not reach this line, and for it the match message from the lookup is the closing evidence.

A routing test already starts the application with "gw" followed by a cause, and that must behave as it does now: the same bridges in the same order, the same tone and the same hangup cause. The additions are only extra variable reads and log calls. Worth pinning down are the empty target against the literal "reject", campon, the SUCCESS exit, the skipped tone, and a closed database giving a warning while the call still goes to the external bridge. Anyone who searches logs for the old reject sentence has to adapt, since that sentence disappears; the words "Forwarding Cause" followed by the value remain.

@@ -66,14 +66,23 @@
             }
             // The cause comes from the first non-empty value among last_bridge_hangup_cause,
             // bridge_hangup_cause and the second argument. It stays null if all three are missing.
+            // causeSource follows the same steps and is only used in the log.
+            string callUuid = a_context.Session.GetVariable("uuid");
+            string causeSource = "last_bridge_hangup_cause";
             string causeString = a_context.Session.GetVariable("last_bridge_hangup_cause");
             if (string.IsNullOrEmpty(causeString))
             {
+                causeSource = "bridge_hangup_cause";
                 causeString = a_context.Session.GetVariable("bridge_hangup_cause");
             }
             if (string.IsNullOrEmpty(causeString) && args.Length > 1)
             {
+                causeSource = "second argument";
                 causeString = args[1];
+            }
+            if (string.IsNullOrEmpty(causeString))
+            {
+                causeSource = "none";
             }
             bool outboundSpCallLeg = a_context.Session.GetVariable("outboundSpCallLeg") == "true";
             // This is filled inline by the else-if tests in the no-answer and busy branches.
@@ -81,16 +90,23 @@
             string dispositionCause = a_context.Session.GetVariable("originate_disposition");
             string bridgePrefix = args[0];
             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Disposition Cause {0}", dispositionCause);
-            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Forwarding Cause {0}", causeString);
+            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                $"Forwarding Cause {LogValue(causeString)} (source: {causeSource})");
             // An absent subscriber is bridged to fmc_number first; the switch below then runs with
             // the cause and disposition of that bridge.
             if (dispositionCause == "SUBSCRIBER_ABSENT")
             {
-                a_context.Session.Execute("bridge", $"{bridgePrefix}/{a_context.Session.GetVariable("fmc_number")}");
+                string fmcNumber = a_context.Session.GetVariable("fmc_number");
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                    $"Subscriber absent, bridge to {bridgePrefix}/{LogValue(fmcNumber)}!");
+                a_context.Session.Execute("bridge", $"{bridgePrefix}/{fmcNumber}");
                 // The ?? operator only skips null values, so an empty last_bridge_hangup_cause is
                 // taken as it is and not replaced.
                 causeString = a_context.Session.GetVariable("last_bridge_hangup_cause") ?? a_context.Session.GetVariable("bridge_hangup_cause") ?? causeString;
                 dispositionCause = a_context.Session.GetVariable("originate_disposition");
+                // From here on these values replace the ones logged above.
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                    $"Bridge for the absent subscriber ended, Forwarding Cause {LogValue(causeString)}, Disposition Cause {LogValue(dispositionCause)}");
             }
             // One event object serves every branch. A forwarding branch fires it with its type and
             // destination before bridging, and it is only freed after the switch.
@@ -118,6 +134,8 @@
                         // hung up.
                         if (string.IsNullOrEmpty(noAnswerDestination))
                         {
+                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                $"No forwarding, FwdNoAnswer is {LogValue(noAnswerDestination)}!");
                             playBusyTone = true;
                             break;
                         }
@@ -194,7 +212,9 @@
                         // then hangup.
                         if (string.IsNullOrEmpty(unavailableDestination) || unavailableDestination == "reject")
                         {
-                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Hangup because reject is set!");
+                            // The value tells a missing target from a deliberate reject.
+                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                $"No forwarding, the unavailable target is {LogValue(unavailableDestination)}!");
                             playBusyTone = true;
                             break;
                         }
@@ -222,6 +242,13 @@
                 default:
                     {
                         string busyDestination = "";
+                        // Name of the variable that holds the target, kept for the log.
+                        string busyVariable = "FwdUnavailable";
+                        if (causeString != "USER_BUSY")
+                        {
+                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                $"Cause {LogValue(causeString)} has no rule of its own, {busyVariable} is used!");
+                        }
                         // USER_BUSY uses the busy targets; every other cause not listed above uses
                         // FwdUnavailable.
                         if (causeString == "USER_BUSY")
@@ -229,11 +256,14 @@
                             // This reads SoftphoneTypeIsMobile, a different variable from the
                             // IsSoftphoneMobile read in the unavailable branch.
                             bool softphoneTypeIsMobile = a_context.Session.GetVariable("SoftphoneTypeIsMobile") == "true";
-                            busyDestination = (softphoneTypeIsMobile ? a_context.Session.GetVariable("FwdBusySpMobile") : a_context.Session.GetVariable("FwdBusy"));
+                            busyVariable = softphoneTypeIsMobile ? "FwdBusySpMobile" : "FwdBusy";
+                            busyDestination = a_context.Session.GetVariable(busyVariable);
                             // The value "campon" ends the branch with the busy tone and exports no
                             // Diversion header.
                             if (busyDestination == "campon")
                             {
+                                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                    $"No forwarding, {busyVariable} is campon!");
                                 playBusyTone = true;
                                 break;
                             }
@@ -254,7 +284,9 @@
                         // forward always gets the busy tone.
                         if (string.IsNullOrEmpty(busyDestination) || busyDestination == "reject")
                         {
-                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Hangup because reject is set!");
+                            // The value tells a missing target from a deliberate reject.
+                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                $"No forwarding, {busyVariable} is {LogValue(busyDestination)}!");
                             playBusyTone = true;
                             break;
                         }
@@ -262,6 +294,8 @@
                         // Run goes on to the event free and the hangup.
                         if (dispositionCause == "SUCCESS")
                         {
+                            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                                $"No forwarding to {busyDestination}, the disposition is already SUCCESS!");
                             break;
                         }
                         CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "bridge to {0}/{1}!", bridgePrefix, busyDestination);
@@ -298,13 +332,38 @@
             // Softphone-originated legs get no tone, only the hangup.
             if (playBusyTone && !outboundSpCallLeg)
             {
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid, "Play busy tone!");
                 a_context.Session.Execute("playback", "tone_stream://%(480,480,425);loops=3");
+            }
+            else if (playBusyTone)
+            {
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                    "Busy tone skipped for the outbound softphone leg!");
             }
             // Called on every path that reaches this point. In the forwarding branches the event
             // has already been fired with false before this call.
             callEvent.FireAndFree(true);
+            // The variables are read again here, so after a forwarding bridge they can differ from
+            // the cause that is used for the hangup.
+            string lastBridgeCause = a_context.Session.GetVariable("last_bridge_hangup_cause");
+            string lastDisposition = a_context.Session.GetVariable("originate_disposition");
+            CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Call {0}: {1}", callUuid,
+                $"Hangup with {LogValue(causeString)}, last bridge cause {LogValue(lastBridgeCause)}, disposition {LogValue(lastDisposition)}");
             // The hangup cause is the cause found above (none: an empty one).
             a_context.Session.Hangup(causeString ?? "");
+        }
+
+        /// <summary>
+        /// Makes a missing and an empty value distinguishable in a log message. The result is meant
+        /// for the log only and is never passed to the session.
+        /// </summary>
+        private static string LogValue(string a_value)
+        {
+            if (a_value == null)
+            {
+                return "<not set>";
+            }
+            return a_value.Length == 0 ? "<empty>" : a_value;
         }
 
         /// <summary>
@@ -344,15 +403,27 @@
                     {
                         a_fwdGw = internalGateway;
                         a_fwdNrE164 = newNumber;
+                        CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Forward target {0} is internal: {1}", a_fwdNr,
+                            $"converted number {LogValue(newNumber)}, gateway {internalGateway}");
                         return true;
                     }
+                    CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Info, "Forward target {0} is not internal: {1}", a_fwdNr,
+                        $"no gateway for converted number {LogValue(newNumber)}, profile {LogValue(a_localGw)}");
                 }
+                else
+                {
+                    // The result is the same as for an external number, so only this line shows
+                    // that no lookup was made.
+                    CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Warning, "Forward target {0} is treated as not internal: {1}", a_fwdNr,
+                        "the database is not open");
+                }
             }
             catch (Exception ex)
             {
                 // A failed lookup is logged and treated as "not internal", so the caller falls
-                // back to the external bridge.
-                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, ex.Message);
+                // back to the external bridge. The full exception text shows which step failed.
+                CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.Error, "Internal gateway lookup for forward target {0} failed: {1}", a_fwdNr,
+                    ex.ToString());
             }
             return false;
         }
